Decimal arguments in zoom and rotate commands are read in the device's regional format. A script asking for a scale of "1.5" zooms to 15 on a German device and is rejected on a French one. The same script should do the same thing everywhere: a dot in a zoom factor, scale or rotation amount always marks the decimals, so "1.500" now means one and a half even where it used to mean 1500. Values the dot reading rejects, such as "1,5" on a German device, must keep working. The rule should be held once, not repeated across six near-identical methods.

The six commands that carry a decimal number are ZoomBy, ZoomTo, ZoomAboutPoint, ZoomToPoint, RotateBy and RotateTo. Each of them reads that number with the two-argument float.TryParse, which follows the current culture. The text comes from a script, and a script is probably written once and played on many devices, so its meaning should not depend on the regional setting of the device that happens to run it.

The failure takes two forms. Where the dot is neither a decimal nor a group separator, as in French, the parse fails, the method returns false and nothing is sent. That is at least noticeable. Where the dot is the group separator, as in German, the parse succeeds with the dot skipped, because the default number style allows thousands separators and .NET does not check how the digits are grouped. The handler then receives a wrong number and the method still returns true.

Take ZoomTo with a scale of "1.5". Under en-US the present code sends 1.5 with ZoomCommands.ZoomTo. Under de-DE it sends 15 and reports success. Under fr-FR it returns false and sends nothing. With the new reading all three send 1.5 and return true. RotateBy with "22.5" goes the same way: under de-DE it sends 225 at present and 22.5 afterwards.

The obvious repair is to pass CultureInfo.InvariantCulture everywhere and stop there. I don't want that on its own, because someone who writes "1,5" for a German device gets 1.5 today and is entitled to keep it. A strictly invariant parse with the default style would be worse than a refusal: it would treat the comma as a thousands separator and turn "1,5" into 15, which is the same bug pointing the other way.

So I read in two steps. The first uses the invariant culture with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. Only if that fails does the second step run, and it is exactly the call the methods make today. On a German device "1,5" fails the first step and gives 1.5 in the second. On an en-US device "1,500" fails the first step and still gives 1500 in the second.

That ordering leaves one deliberate change of meaning. A text with a single dot that a German device takes as a grouped thousand, such as "1.500", gives 1500 at present and will give 1.5. The two meanings can't both hold, and the dot as decimal mark is the one that makes scripts portable. A text with several dots, such as "1.234.567", is not a valid invariant number, so it still falls through to the regional reading and gives 1234567 there.

Whole numbers such as "2" or "90" read the same in both steps, so the commonest arguments should see no difference. Text that is no number in either format is still refused: the method returns false and the handler is not called. A null string makes both TryParse calls return false, as it does now. The first step also accepts the invariant spellings of infinity and not-a-number, some of which a region may reject today. I leave range checking to the handler, as the present code does.

The rule needs a single home, and the shape of these methods argues for going a little further. ZoomBy, ZoomTo, RotateBy and RotateTo have the same body apart from the command and the name of the parsed variable. ZoomAboutPoint and ZoomToPoint differ only in the command they send, and the comment on ZoomToPoint even warns that the two must be kept in step by hand. Swapping the parse call in six copies would fix today's fault and leave that burden where it is.

I therefore keep one body for the single-number commands and one for the scaled-point commands, each taking the command as a parameter. ZoomBy and ZoomAboutPoint hand their existing bodies over to these shared private methods, and the other four public methods become one-line calls. The public signatures don't move, so whoever calls them compiles unchanged. The parameter type is ZoomCommands, which is probably an enum given how its members are passed; if it turns out to be something else the compiler will say so at once.

A single method covering all six would be possible, with the payload built by a delegate, but I don't think it pays. The point commands parse three values plus a floor and bundle them into ScaledPositionAndFloorData, while the others send a bare float. Two plain bodies in the file's own style read more easily than one that needs a callback to say what it is sending.

Several details have to survive the move. An item that does not implement IZoomCommandHandler still yields true without any parsing. The duration and easing are still parsed before the numbers, so if ParseZoomDurationAndEasing ever objects to its input, it does so at the same moment as now. The handler's own answer is still ignored, and true is still returned once the command is sent. The payload is still a float for the single-number commands, which matters if the handler casts it, as it probably does.

The integer arguments of the point commands stay with int.TryParse. The coordinates and the floor have no decimal part, so the regional decimal mark has no bearing on them, and a floor that does not parse still becomes -1. Widening the coordinates to accept decimals would be a separate decision about what a script may say.

The subclasses don't stand in the way. WayFindingPlayerImpl overrides the route, popup and PanToBreadcrumb members, and LiveDataPlayerImpl overrides argument setting, row highlighting and the field media controls; neither overrides any of these six, which aren't virtual anyway. The comments do need care: the one on ZoomBy describes the culture dependence as a fact, the one on ZoomToPoint asks for manual syncing, and the one on RotateBy talks about an initial 0 that no longer exists.

A test should use a fake item that implements both the content and the zoom handler contracts, record the command and payload, and set the thread's current culture explicitly. Under en-US, de-DE and fr-FR, "1.5" should arrive as 1.5 for all six methods, each with its own command, since a mixed-up command is the likeliest slip in this kind of consolidation. Further cases should pin "1,5" under de-DE as 1.5, "1,500" under en-US as 1500, "1.500" under de-DE as 1.5, and "abc" as false with nothing sent. One case with an empty floor should confirm that -1 still reaches the point payload.

@@ -6,9 +6,11 @@
  * (AccessUrlAsync); many are virtual so a subclass such as LiveDataPlayerImpl can supply real
  * behavior. The zoom-family methods share one pattern: parse duration and easing into a time and
  * animation type, parse the numeric arguments, then send one ZoomCommands value with its payload
- * and animation data to the handler.
+ * and animation data to the handler. Decimal arguments are read with '.' as the decimal separator
+ * first, and in the device's regional format only when that reading fails.
  */
 using System;
+using System.Globalization;
 using Signage;
 using RENRORIX.Contracts;
 using CommonShared;
@@ -318,10 +320,20 @@
         }
 
         /// <summary>
-        /// float.TryParse here uses the current culture, so "1.5" parses only where '.' is the
-        /// decimal separator. A failed parse returns false and sends nothing.
+        /// The factor is a decimal script argument, so "1.5" means one and a half on every device.
+        /// A failed parse returns false and sends nothing.
         /// </summary>
         public bool ZoomBy(string factor, bool animated, string duration, string easing)
+        {
+            return SendAmountCommand(ZoomCommands.ZoomBy, factor, animated, duration, easing);
+        }
+
+        /// <summary>
+        /// Shared body of the zoom and rotate commands whose only payload is one decimal number.
+        /// The payload is sent as a float. The handler's return value is ignored: the result is
+        /// true once the command is sent and false if the amount does not parse.
+        /// </summary>
+        private bool SendAmountCommand(ZoomCommands command, string amount, bool animated, string duration, string easing)
         {
             bool retVal = true;
             if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
@@ -333,10 +345,10 @@
                     int totalTime;
                     AnimationTypes animationType;
                     MiscUtilityFunctions.ParseZoomDurationAndEasing(duration, easing, out totalTime, out animationType);
-                    float factorVal;
-                    if (float.TryParse(factor, out factorVal))
-                    {
-                        zoomCommandHandler.HandleNewCommand(ZoomCommands.ZoomBy, factorVal, new ZoomAnimationData(animated, totalTime, animationType));
+                    float amountVal;
+                    if (TryParseScriptFloat(amount, out amountVal))
+                    {
+                        zoomCommandHandler.HandleNewCommand(command, amountVal, new ZoomAnimationData(animated, totalTime, animationType));
                         retVal = true;
                     }
                 }
@@ -350,26 +362,7 @@
         /// </summary>
         public bool ZoomTo(string scale, bool animated, string duration, string easing)
         {
-            bool retVal = true;
-            if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
-            {
-                retVal = false;
-                var zoomCommandHandler = _ContentItem as IZoomCommandHandler;
-                if (null != zoomCommandHandler)
-                {
-                    int totalTime;
-                    AnimationTypes animationType;
-                    MiscUtilityFunctions.ParseZoomDurationAndEasing(duration, easing, out totalTime, out animationType);
-                    float scaleVal;
-                    if (float.TryParse(scale, out scaleVal))
-                    {
-                        zoomCommandHandler.HandleNewCommand(ZoomCommands.ZoomTo, scaleVal, new ZoomAnimationData(animated, totalTime, animationType));
-                        retVal = true;
-                    }
-                }
-
-            }
-            return retVal;
+            return SendAmountCommand(ZoomCommands.ZoomTo, scale, animated, duration, easing);
         }
 
         /// <summary>
@@ -386,6 +379,15 @@
         /// as ZoomTowardsPoint.
         /// </summary>
         public bool ZoomAboutPoint(string scale, string x, string y, string floor, bool animated, string duration, string easing)
+        {
+            return SendScaledPointCommand(ZoomCommands.ZoomTowardsPoint, scale, x, y, floor, animated, duration, easing);
+        }
+
+        /// <summary>
+        /// Shared body of ZoomAboutPoint and ZoomToPoint, which differ only in the command sent.
+        /// The scale is a decimal script argument; x, y and floor are whole numbers.
+        /// </summary>
+        private bool SendScaledPointCommand(ZoomCommands command, string scale, string x, string y, string floor, bool animated, string duration, string easing)
         {
             bool retVal = true;
             if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
@@ -405,9 +407,9 @@
                         floorLoc = -1;
                     }
                     if (int.TryParse(x, out xLoc) && int.TryParse(y, out yLoc) &&
-                        float.TryParse(scale, out scaleVal))
-                    {
-                        zoomCommandHandler.HandleNewCommand(ZoomCommands.ZoomTowardsPoint, new ScaledPositionAndFloorData(scaleVal, xLoc, yLoc, floorLoc), new ZoomAnimationData(animated, totalTime, animationType));
+                        TryParseScriptFloat(scale, out scaleVal))
+                    {
+                        zoomCommandHandler.HandleNewCommand(command, new ScaledPositionAndFloorData(scaleVal, xLoc, yLoc, floorLoc), new ZoomAnimationData(animated, totalTime, animationType));
                         retVal = true;
                     }
                 }
@@ -417,38 +419,12 @@
         }
 
         /// <summary>
-        /// Identical to ZoomAboutPoint except that the command sent is ZoomToPoint, so the two
-        /// methods must be kept in step when either changes.
+        /// Takes the same arguments and follows the same rules as ZoomAboutPoint, but the command
+        /// sent is ZoomToPoint.
         /// </summary>
         public bool ZoomToPoint(string scale, string x, string y, string floor, bool animated, string duration, string easing)
         {
-            bool retVal = true;
-            if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
-            {
-                retVal = false;
-                var zoomCommandHandler = _ContentItem as IZoomCommandHandler;
-                if (null != zoomCommandHandler)
-                {
-                    int totalTime;
-                    AnimationTypes animationType;
-                    MiscUtilityFunctions.ParseZoomDurationAndEasing(duration, easing, out totalTime, out animationType);
-                    float scaleVal;
-                    int xLoc, yLoc;
-                    int floorLoc = 0;
-                    if (!int.TryParse(floor, out floorLoc))
-                    {
-                        floorLoc = -1;
-                    }
-                    if (int.TryParse(x, out xLoc) && int.TryParse(y, out yLoc) &&
-                        float.TryParse(scale, out scaleVal))
-                    {
-                        zoomCommandHandler.HandleNewCommand(ZoomCommands.ZoomToPoint, new ScaledPositionAndFloorData(scaleVal, xLoc, yLoc, floorLoc), new ZoomAnimationData(animated, totalTime, animationType));
-                        retVal = true;
-                    }
-                }
-
-            }
-            return retVal;
+            return SendScaledPointCommand(ZoomCommands.ZoomToPoint, scale, x, y, floor, animated, duration, easing);
         }
 
         /// <summary>
@@ -486,71 +462,48 @@
         }
 
         /// <summary>
-        /// The amount is parsed as a float and sent as RotateBy; the initial 0 is never sent,
-        /// because the command is issued only after a successful parse.
+        /// The amount is a decimal script argument, read as in ZoomBy and sent as RotateBy only
+        /// after a successful parse.
         /// </summary>
         public bool RotateBy(string amount, bool animated, string duration, string easing)
         {
-            bool retVal = true;
+            return SendAmountCommand(ZoomCommands.RotateBy, amount, animated, duration, easing);
+        }
+
+        /// <summary>
+        /// Mirrors RotateBy but sends ZoomCommands.RotateTo.
+        /// </summary>
+        public bool RotateTo(string amount, bool animated, string duration, string easing)
+        {
+            return SendAmountCommand(ZoomCommands.RotateTo, amount, animated, duration, easing);
+        }
+
+        /// <summary>
+        /// Reads a decimal script argument so that '.' marks the decimals whatever the device's
+        /// region. Thousands separators are not allowed in that first reading, so "1,5" is not
+        /// mistaken for 15 there; text it rejects is then read in the current culture, which keeps
+        /// "1,5" working on devices that write decimals with a comma.
+        /// </summary>
+        private static bool TryParseScriptFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Returns nothing, so a non-integer max or an item without zoom support is dropped
+        /// silently. The integer is sent with null animation data.
+        /// </summary>
+        public void SetMaxZoom(string max)
+        {
             if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
             {
-                retVal = false;
                 var zoomCommandHandler = _ContentItem as IZoomCommandHandler;
                 if (null != zoomCommandHandler)
                 {
-                    int totalTime;
-                    AnimationTypes animationType;
-                    MiscUtilityFunctions.ParseZoomDurationAndEasing(duration, easing, out totalTime, out animationType);
-                    float amountVal = 0;
-                    if (float.TryParse(amount, out amountVal))
-                    {
-                        zoomCommandHandler.HandleNewCommand(ZoomCommands.RotateBy, amountVal, new ZoomAnimationData(animated, totalTime, animationType));
-                        retVal = true;
-                    }
-                }
-
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Mirrors RotateBy but sends ZoomCommands.RotateTo.
-        /// </summary>
-        public bool RotateTo(string amount, bool animated, string duration, string easing)
-        {
-            bool retVal = true;
-            if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
-            {
-                retVal = false;
-                var zoomCommandHandler = _ContentItem as IZoomCommandHandler;
-                if (null != zoomCommandHandler)
-                {
-                    int totalTime;
-                    AnimationTypes animationType;
-                    MiscUtilityFunctions.ParseZoomDurationAndEasing(duration, easing, out totalTime, out animationType);
-                    float amountVal = 0;
-                    if (float.TryParse(amount, out amountVal))
-                    {
-                        zoomCommandHandler.HandleNewCommand(ZoomCommands.RotateTo, amountVal, new ZoomAnimationData(animated, totalTime, animationType));
-                        retVal = true;
-
-                    }
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns nothing, so a non-integer max or an item without zoom support is dropped
-        /// silently. The integer is sent with null animation data.
-        /// </summary>
-        public void SetMaxZoom(string max)
-        {
-            if (null != _ContentItem && _ContentItem is IZoomCommandHandler)
-            {
-                var zoomCommandHandler = _ContentItem as IZoomCommandHandler;
-                if (null != zoomCommandHandler)
-                {
                     int maxVal = 0;
                     if (int.TryParse(max, out maxVal))
                     {
